A single mana orb can currently produce more than one explosion. The explosion sound plays for the orb's own hit and again for every enemy the follow-up effect damages, so a crowd stacks copies of the same clip. If an orb reports a hit on two enemies, two follow-up effects appear, doubling the area damage. An orb still flying when the skill is reset also explodes for a skill that is gone. Each orb should explode at most once, with one effect and one sound, and never after a reset. Every reported hit should still be applied.

The comment at the top of the class describes a simple sequence: one orb per cast, and when it hits, a second pooled effect at the impact point. OnHitTarget does not hold to that. It receives hits from the orb, which arrive with damageIndex 0, and hits from the follow-up effect, which is set up with this same owner and index 1. It treats each call on its own, with no memory of whether a given orb has already gone off.

The sound is the plainest symptom. The call that plays SfxPlayerManaOrbExplosion stands after the if and else, so it runs for both kinds of hit. Suppose an orb strikes one enemy and its follow-up effect then damages four. That is one call with index 0 and four with index 1, so the clip plays five times for what the player sees as one explosion. The more crowded the fight, the louder and muddier it becomes.

The second symptom comes from the index 0 branch, which fetches skillPrefab2 from the pool on every call. If one orb overlaps two enemies closely enough that both contacts are reported, OnHitTarget runs twice with the same currentBullet and index 0. Two effects then sit on the same spot, each able to damage the same crowd. The true passed to HandleOnHitTarget probably sends the orb back to the pool, but two contacts found in the same physics step can probably both still arrive, and nothing in this method rules it out.

The third case is a reset. ResetVariable nulls the attribute, cancels the cooldown tween and detaches the constraint source, yet it does nothing about orbs already in the air. When one of them lands, the index 0 branch still spawns a follow-up effect owned by a controller whose skill has been taken away. That is the same gap seen from another side: the controller does not know which orbs are still entitled to explode.

So I want that knowledge held explicitly. A HashSet of GameObject named _unexplodedOrbs records each orb when it is cast. OnHitTarget takes the orb out on its first index 0 hit, and since Remove returns whether the entry was present, taking it out and asking the question are one step. ResetVariable clears the set, which withdraws the right from everything in flight without having to find those orbs.

A smaller fix would be to move the sound into the index 0 branch. That cures the stacked clip from the follow-up effect, but two contacts from one orb would still give two effects and two sounds, and the reset case would be untouched. A single boolean for the last orb is not enough either: with a short cooldown a second orb can be in the air before the first lands, and the two would overwrite each other's state. Tracking by instance keeps them apart.

I deliberately limit the guard to the explosion. HandleOnHitTarget is still called for every reported hit, with the same index, and with true only for index 0, just as the two branches do today. It is tempting to ignore a spent orb altogether, but that would drop direct damage that a second enemy takes now. It would also leave an orb fired before a reset without the call that probably returns it to the pool. Neither of those is what needs fixing.

Order matters in two places. The orb is recorded before SetupPlayerBullet hands it this owner, so it cannot report a hit here while still unknown. In OnHitTarget the orb is claimed before HandleOnHitTarget runs, because that call may release the orb or set off other effects, and by then the decision should be settled. The explosion itself still happens after the hit is applied, and the sound still comes after the effect is set up, so the sequence of a normal impact does not shift.

Pooling needs some thought, since the same GameObject comes back for later casts. If an orb expires without touching anything, its entry stays in the set. When the pool hands that instance out again, Add simply finds it present and the new flight has its one explosion. The set can therefore grow no larger than the number of distinct orb instances used since the last reset. An orb that has exploded is absent until it is cast again, which is exactly the state I want.

One assumption has to be checked. The object passed as currentBullet for index 0 must be the same GameObject that the cast obtained from the pool, not a child holding the collider. PlayerBulletController is fetched from that pooled object itself, so it probably passes its own gameObject, but if it did not, the lookup would fail and no orb would explode. A single cast in play mode settles it.

Taking the earlier example again, the orb's hit removes its entry, spawns one effect and plays one clip; the four index 1 calls apply their damage in silence, so the count is one instead of five. With an orb reporting two enemies, the first call finds the entry and explodes, while the second gets false from Remove and only applies its hit: one effect instead of two. PlayerSkillController holds a ManaOrbController field, and the public methods keep their signatures, so nothing there has to change.

A test should pin down those counts: one orb hit followed by several index 1 hits gives one sound, and two index 0 hits with the same orb give one effect while both hits are applied. It should also fire two orbs before either lands and expect two explosions, recast a pooled instance and expect it to explode again, and call ResetVariable with an orb in flight and expect the hit but no effect or sound. The last of these should then supply a fresh attribute and confirm that the old orb still does not explode.

@@ -1,6 +1,7 @@
 /*
- * Fires a single mana orb toward the nearest enemy on each cast. When the orb hits, a second
- * pooled effect is spawned at the impact point and is set up with this same owner. Attributes must
+ * Fires a single mana orb toward the nearest enemy on each cast. On the orb's first hit, a second
+ * pooled effect is spawned at the impact point and is set up with this same owner, and the
+ * explosion sound plays. Each orb does this once at most, and never after a reset. Attributes must
  * arrive through UpdateSkillAttribute before ExecuteSkill, the first one starting a warm-up delay.
  * The cooldown is a LeanTween timer that clears _isOnCooldown when it ends.
  */
@@ -11,6 +12,7 @@
 using PlayerSystem;
 using QFSW.MOP2;
 using SkillSystem;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -38,6 +40,13 @@
 
         private RefStruct _refStruct;
 
+        /// <summary>
+        /// Orbs that were cast and may still explode. An orb leaves the set on its first hit; one
+        /// that expires without a hit stays until its pooled instance is cast again or the skill
+        /// is reset.
+        /// </summary>
+        private readonly HashSet<GameObject> _unexplodedOrbs = new HashSet<GameObject>();
+
         private void Awake()
         {
             _effectOnCollideController = GetComponent<EffectOnCollideController>();
@@ -105,6 +114,9 @@
             var createdProjectile =
                 MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
 
+            // Recorded before the orb gets its owner, so that it is known here by its first hit.
+            _unexplodedOrbs.Add(createdProjectile);
+
             var playerBulletController = createdProjectile.GetComponent<PlayerBulletController>();
 
             // Speed comes from the attribute; the 5f is passed to PlayerBulletController as is.
@@ -134,28 +146,37 @@
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
         {
-            // Index 0 is the orb itself: its hit is applied, then the follow-up effect is placed
-            // at the orb's position and set up with this owner, 1 and true.
-            if (damageIndex == 0)
-            {
-                _effectOnCollideController.HandleOnHitTarget(targetGameObject, currentBullet, 0, true);
-
-                var createdObject = MasterObjectPooler.Instance.GetObject(skillPrefab2.name);
-
-                createdObject.transform.position = currentBullet.transform.position;
-
-                createdObject.GetComponent<DamageEffectController>()
-                    .Setup(this, 1, true);
-            }
-            else
-            {
-                // Any other index is applied with that index and false as the last argument.
-                _effectOnCollideController.HandleOnHitTarget(targetGameObject, currentBullet, damageIndex, false);
-            }
-
-            // The explosion sound plays for every hit, from either branch.
+            // Index 0 is the orb itself, any other index is the follow-up effect.
+            var isOrbHit = damageIndex == 0;
+
+            // Claimed before the hit is applied. Remove returns false for an orb that has already
+            // exploded or that was cast before the last reset.
+            var shouldExplode = isOrbHit && _unexplodedOrbs.Remove(currentBullet);
+
+            // Every reported hit is applied, whether or not the orb explodes.
+            _effectOnCollideController.HandleOnHitTarget(targetGameObject, currentBullet, damageIndex, isOrbHit);
+
+            if (shouldExplode)
+            {
+                ExplodeOrb(currentBullet);
+            }
+        }
+
+        /// <summary>
+        /// Places the follow-up effect at the orb's position, set up with this owner, 1 and true,
+        /// and plays the explosion sound. Hits of that effect make no sound of their own.
+        /// </summary>
+        private void ExplodeOrb(GameObject orb)
+        {
+            var createdObject = MasterObjectPooler.Instance.GetObject(skillPrefab2.name);
+
+            createdObject.transform.position = orb.transform.position;
+
+            createdObject.GetComponent<DamageEffectController>()
+                .Setup(this, 1, true);
+
             SingletonMonoBehaviour<AudioController>.Instance
-                .PlayOneShotSfx(Globals.SfxPlayerManaOrbExplosion, currentBullet.transform);
+                .PlayOneShotSfx(Globals.SfxPlayerManaOrbExplosion, orb.transform);
         }
 
         public void OnTargetLeave(GameObject targetGameObject, GameObject currentBullet)
@@ -165,12 +186,15 @@
 
         /// <summary>
         /// Nulling the attribute makes the next UpdateSkillAttribute start the warm-up delay again.
+        /// Orbs still in flight can hit afterwards, but they no longer explode.
         /// </summary>
         public void ResetVariable()
         {
             ParentConstraintHelper.HandleRemoveSource(_refStruct.parentConstraint);
 
             _skillAttribute = null;
+
+            _unexplodedOrbs.Clear();
 
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
 
